During retention cleanup, an expired sound directory that cannot be deleted is treated as an unexpected one, and a repeated failure ends the whole run with an exception. Failures on expired or unexpected directories should be logged correctly per directory while cleanup carries on, so one locked file cannot block the rest.

The DeletePath call for an expired directory sits in the same try as the date handling, so any exception it raises lands in the catch (Exception) meant for names that are no valid date. That catch calls DeletePath on the same directory again and then logs "Deleting unexpected directory", which is wrong for a properly dated one. If the second attempt throws too, nothing there holds the exception and it leaves the loop, so the directories after it are not handled. It probably ends up with the caller of Start.

I give each of the two DeletePath calls its own try. An expired directory that fails is logged as expired, with its name and the exception message, and never reaches the outer catch. An unexpected one gets the same treatment, and its existing message moves inside the try, so it appears only when the deletion went through. I could instead move the retention delete behind the catch with a flag, but that only corrects the wording: the first failure would still stop the loop. Narrowing the catch to certain exception types has the same drawback.

Take a directory 20240101, past retention, with a file held open, followed by 20240102. Today 20240101 is tried twice, and the second exception ends the loop before 20240102. With the change the log says "Unable to delete expired directory 20240101: " plus the message, and 20240102 is deleted. If the file is released between the two attempts, today's log calls 20240101 unexpected. That immediate retry goes away; the directory is still past retention, so a later run picks it up.

The visible consequence is that these failures no longer come out as an exception; a caller that relies on one has to look at the log, which still needs checking. A duplicate date still throws from SortedDirectories.Add and is still deleted as unexpected. A test should hold a file open in an expired directory and in a badly named one, and check that a later expired directory disappears, that each failure is logged under the right description, and that nothing is thrown for them.

@@ -89,20 +89,39 @@
 
                         // Add directories to sorted list if in range or delete
                         if (dirdate < now.AddDays(-m_days))
-                            DeletePath(Path.Combine(m_soundStoragePath, dir), ref deletedDirectories, ref deletedFiles);
+                        {
+                            try
+                            {
+                                DeletePath(Path.Combine(m_soundStoragePath, dir), ref deletedDirectories, ref deletedFiles);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Handled here so that the directory is not taken for an unexpected
+                                // one below and the remaining directories are still processed.
+                                FileLog.WriteLine(this, FileLog.Category.E, String.Format("Unable to delete expired directory {0}: {1}", dir, ex.Message));
+                            }
+                        }
                         else
                             SortedDirectories.Add(dirdate, dir);
 
                     }
                     catch (Exception)
                     {
+                        // Reached for a name that is no valid date, not for a failed deletion.
                         // Also reached when SortedList.Add throws because another name gave the
                         // same date; that directory is then deleted as unexpected. Its counts are
                         // kept apart from the retention totals logged after the loop.
                         int unexpectedFiles = 0;
                         int unexpectedDirectories = 0;
-                        DeletePath(Path.Combine(m_soundStoragePath, dir), ref unexpectedDirectories, ref unexpectedFiles);
-                        FileLog.WriteLine(this, FileLog.Category.E, String.Format("Deleting unexpected directory {0} and {1} files therein", dir, unexpectedFiles));
+                        try
+                        {
+                            DeletePath(Path.Combine(m_soundStoragePath, dir), ref unexpectedDirectories, ref unexpectedFiles);
+                            FileLog.WriteLine(this, FileLog.Category.E, String.Format("Deleting unexpected directory {0} and {1} files therein", dir, unexpectedFiles));
+                        }
+                        catch (Exception ex)
+                        {
+                            FileLog.WriteLine(this, FileLog.Category.E, String.Format("Unable to delete unexpected directory {0}: {1}", dir, ex.Message));
+                        }
                     }
 
                 }
